When a company search or a currency rate goes wrong, the objects involved cannot be put in a log line: turned into text, a search page, a single hit, its address and a rate record give only their type name. Make each of these give one short readable Dutch line instead. It should show whether results were never set, how many hits lack a vestigingsnummer, which address variant is filled, and the rate with its date and time, written the same on every machine. The text must never throw on missing values, and the data properties must stay as they are.

The classes here hold auto-properties and nothing else, so turning one into text falls back to what every object does: it prints the type name. A log line built from a `KVKSearch` or an `MW_Koers` therefore says which class was involved and nothing about its contents. The same holds in a debugger list, where every hit in `Resultaten` looks identical until it is expanded by hand.

That matters because the interesting states are easy to confuse. `Resultaten` stays null until something sets it, which is a different situation from an empty list. The search form filters the hits on a non-empty `Vestigingsnummer`, so a page can hold hits and still show nothing to the user. On the rate side, a caller computes `1 / mw_koers.Koers`, which fails when the rate is 0. In each case one line with the right values would explain the outcome.

I override `ToString` on the four types involved. The obvious alternative is a read-only description property, but these objects are probably deserialized and perhaps bound to a grid, and an extra public property could turn up in serialized output or as a column. A debugger attribute would help only someone with a debugger attached, not a log. `ToString` serves both and leaves the set of properties alone. I also don't write to a log from here, because data holders have no business choosing a logger; the callers can now pass the object itself.

For the search page, the line gives the three paging numbers and then the state of the list. Take `Pagina` 1, `ResultatenPerPagina` 10, `Totaal` 2 and two hits, one of them with a null `Vestigingsnummer`. Today the text is just the class name with its namespace. With the override it reads "pagina 1, 10 per pagina, totaal 2, resultaten: 2 (waarvan 1 zonder vestigingsnummer)". If `Resultaten` is null, the last part becomes "niet gevuld", while an empty list gives a count of 0, so the two no longer look the same. A null entry in the list counts as one without a vestigingsnummer, because describing a broken page must not itself throw.

A hit prints its number, vestiging, name and type, with a dash for a missing value. An empty `Vestigingsnummer` also becomes a dash, matching the form's test, which treats null and empty alike. For the address I print only which variant is present, not the street or the town: nothing enforces that exactly one of `BinnenlandsAdres` and `BuitenlandsAdres` is filled, and that is the fact a reader of the log needs. Both, either and neither each get their own wording, and a hit with no `Adres` object at all says "ontbreekt", so that is distinguishable from an address with no variant.

The rate record needs more care with formatting. A decimal printed under the machine's culture gets a comma on a Dutch workstation and a point on an English server, so I format it with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The time belongs in the text as well, because the rate lookup works with a moment at 23:59:59 and not with a bare day. A record with code "USD", 31 January 2024 at 23:59:59 and rate 1.0825 then reads "USD per 2024-01-31 23:59:59: 1.0825". An unset date shows as year 0001 and a zero rate as 0, which are exactly the values worth spotting.

The opening comment says the types have only auto-properties and no logic, which stops being true, so it has to mention the text. The one effect a caller can notice is the text itself. A list control that shows these objects without a display member would now show the new line instead of the type name; that is probably harmless, but it still has to be checked.

Tests should pin down the null list against the empty one, a page with a null entry, the four combinations of address variants, and a hit without an address. For the rate, the test should run under a Dutch culture and expect the decimal point, since a run under an English culture would pass even if the invariant formatting were dropped.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders with only auto-properties and no logic or validation: a paged company search
+ * Plain data holders with auto-properties and no validation: a paged company search
  * result, whose entries each carry a nested address with a domestic and a foreign variant, a list
  * of detailed address records, a record of token strings, and small pairs of a code with a day
- * count or with a date and a decimal rate.
+ * count or with a date and a decimal rate. The search types and the rate override ToString to
+ * give one readable line for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelvaRix;
 
 namespace ValbeVel
@@ -20,6 +22,20 @@
         public int ResultatenPerPagina { get; set; }
         public int Totaal { get; set; }
         public List<KVKSearchResultaat> Resultaten { get; set; }
+
+        /// <summary>
+        /// Keeps a list that was never set apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            string resultaten = "niet gevuld";
+            if (Resultaten != null)
+            {
+                int zonderVestiging = Resultaten.FindAll(x => x == null || string.IsNullOrEmpty(x.Vestigingsnummer)).Count;
+                resultaten = string.Format("{0} (waarvan {1} zonder vestigingsnummer)", Resultaten.Count, zonderVestiging);
+            }
+            return string.Format("pagina {0}, {1} per pagina, totaal {2}, resultaten: {3}", Pagina, ResultatenPerPagina, Totaal, resultaten);
+        }
     }
 
     public class KVKSearchResultaat
@@ -29,6 +45,13 @@
         public string Naam { get; set; }
         public Adres Adres { get; set; }
         public string Type { get; set; }
+
+        public override string ToString()
+        {
+            string vestiging = string.IsNullOrEmpty(Vestigingsnummer) ? "-" : Vestigingsnummer;
+            string adres = Adres != null ? Adres.ToString() : "ontbreekt";
+            return string.Format("KvK {0}, vestiging {1}, naam {2}, type {3}, adres: {4}", KvKNummer ?? "-", vestiging, Naam ?? "-", Type ?? "-", adres);
+        }
     }
 
     /// <summary>
@@ -39,6 +62,15 @@
     {
         public Binnenlandsadres BinnenlandsAdres { get; set; }
         public Buitenlandsadres BuitenlandsAdres { get; set; }
+
+        public override string ToString()
+        {
+            if (BinnenlandsAdres != null && BuitenlandsAdres != null)
+                return "binnenlands en buitenlands";
+            if (BinnenlandsAdres != null)
+                return "binnenlands";
+            return BuitenlandsAdres != null ? "buitenlands" : "geen variant gevuld";
+        }
     }
 
     public class Binnenlandsadres
@@ -103,6 +135,14 @@
         public string Code { get; set; }
         public DateTime Datum { get; set; }
         public decimal Koers { get; set; }
+
+        /// <summary>
+        /// Formatted independently of the machine's culture, so log lines compare across machines.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} per {1:yyyy-MM-dd HH:mm:ss}: {2}", Code ?? "-", Datum, Koers);
+        }
     }
 
 
